The bag's search box only filters the list. After typing "lamp", the player still has to reach for the mouse and click a row to start carrying the piece. Pressing Enter in the box does nothing. I'd like Enter to pick up the top piece in the filtered list, the same way clicking that row does. Enter on an empty or blank box should do nothing, so a stray keypress never picks something up. If placement refuses the piece, the bag should stay open and the search box should keep focus.

Today the search field has one listener, on onValueChanged. It copies the text into searchText and calls Refresh. Refresh rebuilds the rows: it filters by tab and by a case-insensitive name match, then sorts by ordinal name. Each row's button calls StartPlacing with that row's id. Nothing listens for submit, so Enter in a single-line TMP field just ends the edit. The only way from a search to a carried piece is to click a row.

There is a second path into the search. The furniture info panel calls OpenWithSearch with an item name. That opens the bag already filtered to that name. Being able to confirm with Enter fits that flow well.

The top row is known only inside Refresh, after the sort. So Refresh has to remember it. I'll keep a private firstShownId field. Refresh sets it to null right after the listContent check, so an early exit or an empty list leaves it null. After shown.Sort it takes shown[0].id. Because every path that changes what the list shows goes through Refresh, the field always matches the rows on screen. Those paths are typing, tab clicks, OpenWithSearch, Open and InventoryChanged while open. When the bag is closed, the field may be stale. That doesn't matter, because the input field is inside the inactive panel and can't submit, and Open refreshes before anything is visible.

For the handler, I'll add a small PlaceTopResult method and attach it with searchField.onSubmit.AddListener in Build, next to the existing value listener. It returns when the search text is blank after Trim, or when firstShownId is null. Otherwise it calls StartPlacing. The blank check matters because Refresh treats an empty or whitespace search as "show everything". Without the check, Enter on an empty box would grab whatever happens to sort first in the tab, which is what the task wants to avoid. I use searchText rather than the submit argument because OpenWithSearch writes searchText directly and always agrees with the field.

I considered finding the top match inside the handler, by repeating the filter and sort. That would duplicate the rules in Refresh and could drift from what the player sees. I also considered requiring exactly one match, but that would make Enter useless for common words like "chair". Taking the row that is actually first on screen is the most predictable choice.

If StartPlacing returns false, the bag stays open, as it already does for refused clicks. Placement can refuse because SelectItem declined the piece or because the count dropped to zero. In that case I call searchField.ActivateInputField so the player can keep typing without clicking back into the box. On success, StartPlacing closes the panel, so focus doesn't matter. I'll also update the header comment, which lists the routes into StartPlacing, to include Enter.

Example: the bag holds a "Desk Lamp" and a "Floor Lamp" and the player types "lamp". Both rows show, and ordinal sorting puts "Desk Lamp" first. Today, Enter leaves both rows in place and nothing is carried. After the change, Enter calls StartPlacing with the Desk Lamp's id. If placement accepts it, the bag closes. Second example: the search is "   " on the All tab. Refresh lists every owned piece, but Enter does nothing, because the trimmed text is empty. With "zzz", nothing matches, so firstShownId stays null and Enter is a no-op.

A test should check four things. Enter with a non-blank search hands shown[0] to FurniturePlacement.SelectItem. Enter with a blank search or an empty result does nothing. A refused placement keeps IsOpen true. And after switching tabs, Enter follows the new top row, not the old one.

@@ -3,7 +3,8 @@
  * placement from it. The panel is built on the first Open. After that, Open, tab clicks, typing in
  * the search box and InventoryChanged events while the panel is open each call Refresh, which
  * rebuilds every row from InventoryManager, FurnitureGroups.InTab and the search text. A row click
- * or the shop's PlaceFromShop goes through StartPlacing. It hands the piece to FurniturePlacement
+ * Enter in a non-blank search box (for the top row) or the shop's PlaceFromShop goes through
+ * StartPlacing. It hands the piece to FurniturePlacement
  * and closes the panel only when placement took it.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private int selectedTab = FurnitureGroups.All;
         private string searchText = "";
+        /// <summary>
+        /// Id of the top row the last Refresh listed, or null when the list was empty. Enter in
+        /// the search box places this piece.
+        /// </summary>
+        private string firstShownId;
         /// <summary>
         /// The running open animation; stopped before a new one starts and when the panel closes,
         /// so two animations never drive the same CanvasGroup and RectTransform.
@@ -118,6 +124,15 @@
             return true;
         }
 
+        /// <summary>Enter in the search box: places the top listed piece, but only while a search
+        /// is typed, so Enter on an empty box never picks a piece up by accident.</summary>
+        private void PlaceTopResult()
+        {
+            if (searchText.Trim().Length == 0 || firstShownId == null) return;
+            // A refused piece leaves the bag open; keep the box focused so typing can go on.
+            if (!StartPlacing(firstShownId)) searchField.ActivateInputField();
+        }
+
         private void Build()
         {
             var panel = GlassKit.Panel(transform, "InventoryPanel", PanelW, PanelH);
@@ -135,6 +150,7 @@
                 searchText = value ?? "";
                 Refresh();
             });
+            searchField.onSubmit.AddListener(_ => PlaceTopResult());
 
             var tabs = GlassKit.TextTabs(panelGo.transform, FurnitureGroups.Names, SelectTab);
             GlassKit.PlaceTopStretch(tabs.root, 12f, 12f, 92f, 26f);
@@ -168,6 +184,8 @@
         {
             // Before Build there is no list to fill.
             if (listContent == null) return;
+            // Stays null unless at least one row is listed below.
+            firstShownId = null;
             for (int i = listContent.childCount - 1; i >= 0; i--)
             {
                 GameObject old = listContent.GetChild(i).gameObject;
@@ -204,6 +222,8 @@
             }
             // Ordinal comparison sorts by character code, so "Zebra Rug" comes before "armchair".
             shown.Sort((a, b) => string.Compare(a.displayName, b.displayName, System.StringComparison.Ordinal));
+            // The top row after sorting is what Enter in the search box places.
+            firstShownId = shown[0].id;
             foreach (FurnitureData data in shown)
             {
                 string id = data.id;
